Disposing a data entry pane does not shut it down cleanly. The focus-rectangle hide timer is never stopped or released, so a pending tick can still be marshalled onto a pane that has already gone away. The two grids are disposed while every one of their handlers still points back into the pane, so events raised during teardown can run pane logic against half-disposed state. The toolstrip handlers stay wired as well. The pane's own events are cleared through reflection, which breaks if a backing field is renamed. Disposal should quiet the timer, every child control and every event before anything is freed.

The current Dispose override does four things inside the `disposing && components != null` branch. It disposes `dgDetail`, then `dgHeaderFields`, then `m_statusMessage`. It then clears the three public events `WantNewSection`, `RemoveCurrentSection` and `CellEntered` by reflection. Last, it calls `components.Dispose()`. For a user control that is opened and closed many times, that teardown leaves several threads hanging, and they should all be dealt with together.

The timer is the clearest gap. `InitializeComponent` creates `timerHideRects` with a bare `new System.Timers.Timer()`. Unlike the two toolstrips, which receive `this.components` in their constructors, the timer is never handed to the container. So `components.Dispose()` never reaches it, and nothing else in Dispose mentions it. It has `Interval = 2000D` and `SynchronizingObject = this`, and its `Elapsed` is wired to `timerHideRects_Elapsed`.

Take a pane whose timer has just been started by the focus-rectangle code and which is disposed half a second later. Under the present lines the timer is still enabled. About 1500 ms later it probably fires on a thread-pool thread and tries to marshal `Elapsed` through a control whose handle is gone. That either throws from the timer's callback or runs the hide logic against a disposed pane. Either way, the timer also keeps a reference to the pane alive. Under the new lines, Dispose first removes the `Elapsed` handler, then stops the timer, then disposes it. Detaching first matters: a tick that is already in flight then probably finds no handler to marshal at all.

The second gap is ordering. `dgDetail.Dispose()` and `dgHeaderFields.Dispose()` run while the grids are still subscribed to about fifteen pane handlers each. These include `CellLeave`, `CellEndEdit`, `Enter`, `CurrentCellChanged`, `CellValueChanged` and `SizeChanged`. A grid that is being torn down while it owns focus or an open editor can raise some of these. The pane handlers then probably reach for the other grid, for `m_statusMessage`, or for the toolstrips, some of which may already be disposed at that point. Detaching every handler before any control is disposed guarantees that teardown cannot call back into pane logic.

The toolstrips need the same treatment for consistency. `headerKeyingToolStrip` and `gridKeyingToolStrip` are probably disposed by `components.Dispose()`, but their eleven and sixteen handlers respectively still point at the pane. Releasing them explicitly keeps the pane from being reachable through a toolstrip that might outlive it. It also makes the teardown read as the mirror image of `InitializeComponent`.

The third point is the event clearing. Today each of the three events is read through `typeof(DataEntryPane).GetField(name, NonPublic | Instance).GetValue(this)` and then subtracted from itself. The comment already names the weakness: if the backing field's name ever differs from the event name, `GetField` returns null and Dispose throws a `NullReferenceException` in the middle of cleanup. Subtracting the full invocation list from itself yields null. So the whole construction amounts to assigning null, and for a field-like event that assignment is legal inside the declaring class.

The existing `if (WantNewSection != null)` tests already confirm these are field-like events, because that comparison would not compile otherwise. So I can write `WantNewSection = null;` and the same for the other two. This drops every subscriber at once, without reflection and without the name coupling. The null checks become unnecessary, since assigning null to an already empty event is harmless.

For a concrete case, take a pane with one subscriber on `WantNewSection`, which the owning control probably attaches when it creates the pane. Under the present lines, reflection fetches that one-entry delegate, the subtraction leaves null, and the event is empty afterwards. Under the new lines the event is also empty afterwards, so callers see the same outcome. What disappears is the failure mode and the reflection call per event.

I considered handing the timer to the container instead, by constructing it with `this.components` in `InitializeComponent`. That would get it disposed, but only at the very end, after the grids and status message. It would also not detach `Elapsed` before a late tick. The designer may also rewrite that section, whereas Dispose is maintained by hand. An explicit shutdown helper called first in Dispose is more robust and keeps the intent visible.

I also considered writing one generic routine that strips every handler from a control by reflecting over its event fields. That is exactly the fragility I am removing from the event clearing, and the WinForms event plumbing does not store handlers in plainly named fields anyway. Listing the handlers explicitly, in the same order as `InitializeComponent` wires them, is verbose. It is, however, checkable by eye against the wiring, and it works with the real event accessors.

So I am splitting the work into small helpers. One stops and releases the timer, placed near the static fields at the top of the class. Two detach the header and detail grids, placed right after `InitializeComponent` so they sit next to the wiring they undo. One detaches both toolstrips, placed after the cell struct. Each helper guards against a null field, matching the style of the existing null checks on the grids. The new Dispose calls the timer helper first, then the three detach helpers, then keeps the existing disposal of grids and status message. After that come the three null assignments and `components.Dispose()`.

There are a few edge cases. `dgHeaderFields` is wired to `dgDetail_CellEndEdit`, not to a header-specific handler, so its detach must remove that same delegate. Otherwise the `-=` silently does nothing and the header grid keeps a live reference. `dgHeaderFields.SizeChanged` shares `dgHeaderFields_ColumnHeadersHeightChanged` with `ColumnHeadersHeightChanged`, so both subscriptions have to be removed. Removing a handler that is not attached is a no-op, so a second Dispose call does no harm in the detach helpers. Stopping a timer that is already disposed does not restart it, and its `Elapsed` is already detached by then. The static sync fields shared between panes are not touched; nothing in Dispose reads them today.

A test should create a pane, start its timer, dispose the pane, and wait longer than the 2000 ms interval. It should then assert that `timerHideRects_Elapsed` never ran, for example by checking that no exception reached the test thread. It should check that the three public events are null after disposal, that disposing a pane that never had subscribers does not throw, and that calling Dispose twice is safe. A further case should put the detail grid into edit mode on a focused cell, dispose the pane, and verify that no pane handler ran during the grid's teardown.

@@ -22,6 +22,21 @@
         private static object s_lockValidatorObject = new object();
         private static double s_validateSyncPoint = 0;
 
+        /// <summary>
+        /// Stops and releases the focus-rectangle timer. It is not created in components, so
+        /// components.Dispose() does not reach it.
+        /// </summary>
+        private void ShutDownHideRectsTimer()
+        {
+            if (this.timerHideRects != null)
+            {
+                // Detach first, so a tick already in flight has nothing to marshal onto this control.
+                this.timerHideRects.Elapsed -= new System.Timers.ElapsedEventHandler(this.timerHideRects_Elapsed);
+                this.timerHideRects.Stop();
+                this.timerHideRects.Dispose();
+            }
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -32,6 +47,15 @@
             // this is skipped only if that never ran.
             if (disposing && (components != null))
             {
+                // Stop the timer first: its Elapsed handler is marshalled onto this control.
+                ShutDownHideRectsTimer();
+
+                // Detach from the child controls before disposing them, so that events they
+                // raise while being torn down do not reach a half-disposed pane.
+                DetachHeaderGridEvents();
+                DetachDetailGridEvents();
+                DetachToolStripEvents();
+
                 if (this.dgDetail != null)
                 {
                     dgDetail.Dispose();
@@ -44,24 +68,11 @@
                 {
                     m_statusMessage.Dispose();
                 }
-                if (WantNewSection != null)
-                {
-                    // Reads the event's backing field, which holds the whole invocation list, so
-                    // subtracting it detaches every subscriber at once. The field name must equal
-                    // the event name, or GetField returns null and this throws.
-                    EventHandler<EventArgs> wantNewSection = typeof(DataEntryPane).GetField("WantNewSection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this) as EventHandler<EventArgs>;
-                    WantNewSection -= wantNewSection;
-                }
-                if (RemoveCurrentSection != null)
-                {
-                    EventHandler<EventArgs> removeCurrentSection = typeof(DataEntryPane).GetField("RemoveCurrentSection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this) as EventHandler<EventArgs>;
-                    RemoveCurrentSection -= removeCurrentSection;
-                }
-                if (CellEntered != null)
-                {
-                    EventHandler<EventArgs> cellEntered = typeof(DataEntryPane).GetField("CellEntered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(this) as EventHandler<EventArgs>;
-                    CellEntered -= cellEntered;
-                }
+                // Field-like events can be cleared directly inside the declaring class; this
+                // drops every subscriber at once.
+                WantNewSection = null;
+                RemoveCurrentSection = null;
+                CellEntered = null;
 
                 components.Dispose();
             }
@@ -256,6 +267,58 @@
         }
 
         /// <summary>
+        /// Removes every handler InitializeComponent attaches to dgHeaderFields.
+        /// </summary>
+        private void DetachHeaderGridEvents()
+        {
+            if (this.dgHeaderFields == null)
+            {
+                return;
+            }
+            this.dgHeaderFields.CellValueChanged -= new System.Windows.Forms.DataGridViewCellEventHandler(this.dgHeaderFields_CellValueChanged);
+            this.dgHeaderFields.AuditStateChanged -= new AdvancedControls.AdvancedDataGridView.CellEventDelegate(this.dgHeaderFields_AuditStateChanged);
+            this.dgHeaderFields.CellLeave -= new System.Windows.Forms.DataGridViewCellEventHandler(this.dgHeaderFields_CellLeave);
+            this.dgHeaderFields.Enter -= new System.EventHandler(this.dgHeaderFields_Enter);
+            this.dgHeaderFields.ColumnHeadersHeightChanged -= new System.EventHandler(this.dgHeaderFields_ColumnHeadersHeightChanged);
+            this.dgHeaderFields.SizeChanged -= new System.EventHandler(this.dgHeaderFields_ColumnHeadersHeightChanged);
+            this.dgHeaderFields.RowHeightChanged -= new System.Windows.Forms.DataGridViewRowEventHandler(this.dgHeaderFields_RowHeightChanged);
+            this.dgHeaderFields.CellEndEdit -= new System.Windows.Forms.DataGridViewCellEventHandler(this.dgDetail_CellEndEdit);
+            this.dgHeaderFields.NavigateToNextFormControl -= new AdvancedControls.AdvancedDataGridView.StandardEvent(this.dgHeaderFields_NavigateToNextFormControl);
+            this.dgHeaderFields.EditingControlShowing -= new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgHeaderFields_EditingControlShowing);
+            this.dgHeaderFields.CurrentCellChanged -= new System.EventHandler(this.dgHeaderFields_CurrentCellChanged);
+            this.dgHeaderFields.CellEnter -= new System.Windows.Forms.DataGridViewCellEventHandler(this.dgHeaderFields_CellEnter);
+            this.dgHeaderFields.ClearCell -= new AdvancedControls.AdvancedDataGridView.CellEventDelegate(this.dgHeaderFields_ClearCell);
+            this.dgHeaderFields.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.dgHeaderFields_KeyDown);
+            this.dgHeaderFields.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.dgHeaderFields_KeyUp);
+        }
+
+        /// <summary>
+        /// Removes every handler InitializeComponent attaches to dgDetail.
+        /// </summary>
+        private void DetachDetailGridEvents()
+        {
+            if (this.dgDetail == null)
+            {
+                return;
+            }
+            this.dgDetail.CellValueChanged -= new System.Windows.Forms.DataGridViewCellEventHandler(this.dgDetail_CellValueChanged);
+            this.dgDetail.CellBeginEdit -= new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgDetail_CellBeginEdit);
+            this.dgDetail.AuditStateChanged -= new AdvancedControls.AdvancedDataGridView.CellEventDelegate(this.dgDetail_AuditStateChanged);
+            this.dgDetail.CellLeave -= new System.Windows.Forms.DataGridViewCellEventHandler(this.dgDetail_CellLeave);
+            this.dgDetail.Enter -= new System.EventHandler(this.dgDetail_Enter);
+            this.dgDetail.ColumnDisplayIndexChanged -= new System.Windows.Forms.DataGridViewColumnEventHandler(this.dgDetail_ColumnDisplayIndexChanged);
+            this.dgDetail.CellEndEdit -= new System.Windows.Forms.DataGridViewCellEventHandler(this.dgDetail_CellEndEdit);
+            this.dgDetail.NavigateToNextFormControl -= new AdvancedControls.AdvancedDataGridView.StandardEvent(this.dgDetail_NavigateToNextFormControl);
+            this.dgDetail.EditingControlShowing -= new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgDetail_EditingControlShowing);
+            this.dgDetail.CurrentCellChanged -= new System.EventHandler(this.dgDetail_CurrentCellChanged);
+            this.dgDetail.CellEnter -= new System.Windows.Forms.DataGridViewCellEventHandler(this.dgDetail_CellEnter);
+            this.dgDetail.ClearCell -= new AdvancedControls.AdvancedDataGridView.CellEventDelegate(this.dgDetail_ClearCell);
+            this.dgDetail.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.dgDetail_KeyDown);
+            this.dgDetail.KeyUp -= new System.Windows.Forms.KeyEventHandler(this.dgDetail_KeyUp);
+            this.dgDetail.ColumnWidthChanged -= new System.Windows.Forms.DataGridViewColumnEventHandler(this.dgDetail_ColumnWidthChanged);
+        }
+
+        /// <summary>
         /// Holds one cell's value with its validation and marked state. As a struct, it is copied
         /// on assignment.
         /// </summary>
@@ -273,5 +336,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes every handler InitializeComponent attaches to the two keying toolstrips.
+        /// </summary>
+        private void DetachToolStripEvents()
+        {
+            if (this.headerKeyingToolStrip != null)
+            {
+                this.headerKeyingToolStrip.NavigateToNextInvalid -= new System.EventHandler<System.EventArgs>(this.headerKeyingToolStrip_NavigateToNextInvalid);
+                this.headerKeyingToolStrip.RemoveSection -= new System.EventHandler<System.EventArgs>(this.headerKeyingToolStrip_RemoveSection);
+                this.headerKeyingToolStrip.AddSection -= new System.EventHandler<System.EventArgs>(this.headerKeyingToolStrip_AddSection);
+                this.headerKeyingToolStrip.MarkCellIllegible -= new System.EventHandler<System.EventArgs>(this.headerKeyingToolStrip_MarkCellIllegible);
+                this.headerKeyingToolStrip.OverrideClicked -= new System.EventHandler<System.EventArgs>(this.headerKeyingToolStrip_OverrideClicked);
+                this.headerKeyingToolStrip.ShowHandwriting -= new System.EventHandler<System.EventArgs>(this.headerKeyingToolStrip_ShowHandwriting);
+                this.headerKeyingToolStrip.NavigateToPrevInvalid -= new System.EventHandler<System.EventArgs>(this.headerKeyingToolStrip_NavigateToPrevInvalid);
+                this.headerKeyingToolStrip.MarkRowIllegible -= new System.EventHandler<System.EventArgs>(this.headerKeyingToolStrip_MarkRowIllegible);
+                this.headerKeyingToolStrip.MarkCellBlank -= new System.EventHandler<System.EventArgs>(this.headerKeyingToolStrip_MarkCellBlank);
+                this.headerKeyingToolStrip.MarkRowBlank -= new System.EventHandler<System.EventArgs>(this.headerKeyingToolStrip_MarkRowBlank);
+                this.headerKeyingToolStrip.ShowSymbols -= new System.EventHandler<System.EventArgs>(this.headerKeyingToolStrip_ShowSymbols);
+            }
+            if (this.gridKeyingToolStrip != null)
+            {
+                this.gridKeyingToolStrip.NavigateToPrevInvalid -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_NavigateToPrevInvalid);
+                this.gridKeyingToolStrip.MoveRowUp -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_MoveRowUp);
+                this.gridKeyingToolStrip.CopyCellClicked -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_CopyCellClicked);
+                this.gridKeyingToolStrip.AddRowClicked -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_AddRowClicked);
+                this.gridKeyingToolStrip.NavigateToNextInvalid -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_NavigateToNextInvalid);
+                this.gridKeyingToolStrip.MoveRowDown -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_MoveRowDown);
+                this.gridKeyingToolStrip.ShowHandwriting -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_ShowHandwriting);
+                this.gridKeyingToolStrip.OverrideClicked -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_OverrideClicked);
+                this.gridKeyingToolStrip.ShowSymbols -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_ShowSymbols);
+                this.gridKeyingToolStrip.MarkRowBlank -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_MarkRowBlank);
+                this.gridKeyingToolStrip.MarkCellBlank -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_MarkCellBlank);
+                this.gridKeyingToolStrip.AddSection -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_AddSection);
+                this.gridKeyingToolStrip.MarkCellIllegible -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_MarkCellIllegible);
+                this.gridKeyingToolStrip.DeleteRowClicked -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_DeleteRowClicked);
+                this.gridKeyingToolStrip.MarkRowIllegible -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_MarkRowIllegible);
+                this.gridKeyingToolStrip.RemoveSection -= new System.EventHandler<System.EventArgs>(this.gridKeyingToolStrip_RemoveSection);
+            }
+        }
+
     }
 }
